The curve display settings dialog does not translate properly. `Translate` receives a culture, but only the Cancel button's text is looked up in it. Every other label, the group titles and the window title come from whatever culture the resource lookup uses by default. The result is a dialog with mixed languages. All of its text should follow the culture passed in.

`Translate` is the `ITranslatable` entry point. It gets a `ResourceManager` and a `CultureInfo`, and the constructor calls it with `CfmOps.RM` and `ResourceManager.CultureInfo`. Inside, only `_btnCancel.Text` uses the two-argument `GetString("CP_Cancel", culture)`. The other sixteen lookups call the one-argument `GetString`. That covers the Save button, the six check boxes, the six radio buttons, both group boxes and `_parent.Text`. Those calls ignore the `culture` parameter completely and probably resolve against the thread's current UI culture or the manager's own default.

So the method's signature promises something its body mostly does not do. As long as the requested culture happens to equal the default lookup culture, nobody notices. When they differ, the dialog splits. Take German passed in while the thread runs in English. Today "CP_Cancel" comes back German, while "PO_Apply", "CD_XAxis", "CD_CurveDisplaySettings" and the rest come back English. With the fix, all seventeen strings come from the German resources. If a key is missing there, it falls back through the normal resource fallback chain, the same way the Cancel text already does.

I could instead read `ResourceManager.CultureInfo` inside `Translate`, or switch the thread culture before the lookups. Both are worse. The first ignores the argument callers pass, and other code that drives translation through `ITranslatable` probably relies on that argument. The second has side effects on the rest of the UI thread. Passing `culture` to every `GetString` call is what the Cancel line already does, so the lookups simply follow the pattern that is already in the method. Nothing else has to change. The constructor still calls `Translate` with the same arguments, so `CurveDisplayForm` constructing the controller with `this` keeps working unchanged.

There are no edge cases in the logic itself. Each line stays a plain assignment of a looked-up string to a control's `Text`, with the same resource keys. "CD_Off" and "CD_Percent" are still reused for both the X and Y groups. No control is skipped or added, and the order of assignments is the same. The only behaviour a caller can notice is which language the strings come back in, and only when the passed culture differs from the default lookup culture. The stored settings, `OnSave` and the constructor's radio button fallback logic are untouched.

A test should build the controller on a form holding the named controls. It should then call `Translate` with a culture that differs from the thread's UI culture, against a resource manager that has distinct strings for that culture. It should check that every control's text, plus the parent form's title, matches the requested culture's value and not just the Cancel button. A second case should pass the thread's own culture and check that the results are identical to today's.

@@ -89,22 +89,22 @@
 
 		public void Translate(ResourceManager resources, CultureInfo culture) {
 			_btnCancel.Text					= resources.GetString("CP_Cancel", culture);
-			_btnSave.Text					= resources.GetString("PO_Apply");
-			_chkAlignmentHeight.Text		= resources.GetString("CD_AlignmentHeight");
-			_chkHRLines.Text				= resources.GetString("CD_HRLines");
-			_chkVRLines.Text				= resources.GetString("CD_VRLines");
-			_chkXAxisGrid.Text				= resources.GetString("CD_XAxisGrid");
-			_chkYAxisGrid.Text				= resources.GetString("CD_YAxisGrid");
-			_chkScaleHeight.Text			= resources.GetString("CD_ScaleHeight");
-			_rdoXAxisOff.Text				= resources.GetString("CD_Off");
-			_rdoXAxisPercent.Text			= resources.GetString("CD_Percent");
-			_rdoXAxisSamples.Text			= resources.GetString("CD_Samples");
-			_rdoYeu.Text					= resources.GetString("CD_EU");
-			_rdoYOff.Text					= resources.GetString("CD_Off");
-			_rdoYPercent.Text				= resources.GetString("CD_Percent");
-			_groupX.Text					= resources.GetString("CD_XAxis");
-			_groupY.Text					= resources.GetString("CD_YAxis");
-			_parent.Text					= resources.GetString("CD_CurveDisplaySettings");
+			_btnSave.Text					= resources.GetString("PO_Apply", culture);
+			_chkAlignmentHeight.Text		= resources.GetString("CD_AlignmentHeight", culture);
+			_chkHRLines.Text				= resources.GetString("CD_HRLines", culture);
+			_chkVRLines.Text				= resources.GetString("CD_VRLines", culture);
+			_chkXAxisGrid.Text				= resources.GetString("CD_XAxisGrid", culture);
+			_chkYAxisGrid.Text				= resources.GetString("CD_YAxisGrid", culture);
+			_chkScaleHeight.Text			= resources.GetString("CD_ScaleHeight", culture);
+			_rdoXAxisOff.Text				= resources.GetString("CD_Off", culture);
+			_rdoXAxisPercent.Text			= resources.GetString("CD_Percent", culture);
+			_rdoXAxisSamples.Text			= resources.GetString("CD_Samples", culture);
+			_rdoYeu.Text					= resources.GetString("CD_EU", culture);
+			_rdoYOff.Text					= resources.GetString("CD_Off", culture);
+			_rdoYPercent.Text				= resources.GetString("CD_Percent", culture);
+			_groupX.Text					= resources.GetString("CD_XAxis", culture);
+			_groupY.Text					= resources.GetString("CD_YAxis", culture);
+			_parent.Text					= resources.GetString("CD_CurveDisplaySettings", culture);
 		}
 	}
 }
